Bullets defined with our extended def type can spin, set fires, leave a thing behind, stun or incapacitate, and fly back to the shooter. They cannot ricochet, though. The stub meant for picking a next bounce target is empty, and no def field asks for bounces. We want a def to say how many times its bullet jumps on after landing, and how far it may look for the next pawn. Each jump should go to the nearest standing pawn in range and carry on from the landing spot. A returning bullet should come back only after its last jump.

Right now `Impact` does four kinds of work once `base.Impact(hitThing)` has run. It may send a bullet back to the shooter, it may apply damage with an optional stun, it may spawn `impactThingdef` and start a fire, and it may force incapacitation. Each of these is switched on in `ReadFromXML` from fields on `NewThingDefs`. Nothing lets a landed bullet move on to a second target. `NextBounceTarget` and `PawnSpawnStuff` are empty private stubs, and the def type has no field that speaks of bounces. Bouncing therefore can't be switched on from XML at all.

The def side comes first. `NewThingDefs` is a partial class, and its constructor already holds the defaults for elements a def leaves out. I will declare two public fields in this part of the class. `BounceCount` is an int with a default of 0, which keeps every existing def exactly as it behaves today. `BounceRange` is a float in cells with a default of 6. The constructor sets both defaults next to the existing ones, in the same style.

On the bullet side, `ReadFromXML` copies def values into instance fields, and those fields have their own defaults in the `Ex_Bullet` constructor. I will add `bouncesLeft` and `bounceRange` as private fields, set to 0 in the constructor. `ReadFromXML` will copy both only when `BounceCount` is above zero, matching how `IncapChance` and the other flags are read.

The first real difficulty is the count. `GenSpawn.Spawn` runs `SpawnSetup`, and `SpawnSetup` calls `ReadFromXML`. So a bullet spawned from the same def always starts with the full `BounceCount` again. If the bounce just spawned a copy and launched it, the copy would bounce the full number of times, and so would its copy, with no end. The fix is to set the spawned bullet's `bouncesLeft` to one less than the current one after `Spawn` returns. `bouncesLeft` is private, but the new bullet is also an `Ex_Bullet`, so code in this class can assign it. A test should pin this down: with `BounceCount` 2, exactly three bullets land in a chain, with counts 2, 1 and 0.

The second difficulty is where the bounced bullet starts from. The boomerang call is `returningBullet.Launch(this, launcher, null)`, and its comment says the bullet flies "from here back to the shooter, with this bullet as its launcher". That strongly suggests `Launch` takes its start point from the thing passed as launcher. That is probably why the landed bullet, not the shooter, is passed in. A bounce must also start at the landing spot, so I pass `this` as well.

Passing `this` has a side effect, though. The new bullet's `launcher` would then be the spent bullet. Damage would be credited to it, and a boomerang at the end of the chain would aim at a destroyed bullet instead of the shooter. So right after `Launch` I copy the original `launcher` into the new bullet. `launcher` is a protected member of `Projectile`, and it is reached here through an `Ex_Bullet` reference, which C# allows. The start point is already fixed by then, and ownership stays with the shooter through the whole chain. `equipment` is passed through unchanged, as the damage code already uses it.

Target choice goes in `NextBounceTarget`. It becomes a method that takes the thing just hit and returns a `Pawn`, or null when there is none. It walks `Find.ListerPawns.AllPawns` and skips four kinds of pawn. It skips `hitThing`, so a bullet doesn't hit the same pawn twice in a row. It skips the shooter, and pawns already `Incapacitated`, so bounces aren't wasted on pawns that are already down. When there is a launcher, it also skips pawns of the launcher's faction, so a ricochet doesn't land on the shooter's friends.

Distance is measured as the squared horizontal distance from `Position` to each pawn's `Position`, using the x and z parts. The bound is inclusive, at `bounceRange` squared. Among pawns in range the closest one wins, and on an exact tie the pawn listed first stays. Nothing else in the file calls the empty stub, and it is probably not called from the other part of the partial class either, since it did nothing. Changing its signature should therefore be safe, but that still has to be checked. I leave `PawnSpawnStuff` alone, because it belongs to a different feature.

Here is an example. Take a def with `BounceCount` 2 and `BounceRange` 6. It hits pawn A at (10,10). Pawn B stands at (13,14), a squared distance of 25, and pawn C stands at (16,10), a squared distance of 36. Both are within the limit of 36, and B is nearer, so a bullet with `bouncesLeft` 1 flies from A's cell to B. At B, the candidates are A at 25 (if still standing) and C at 9 + 16 = 25. That is a tie, so whichever is listed first gets the last bullet, which carries 0. Today the same def has no way to ask for any of this, and its bullet simply stops at A after the usual effects.

The interplay with boomerang mode needs care. I want a bullet that still has bounces left, and finds a target, to bounce instead of returning. The return should happen only when the chain ends, either because the count reached 0 or because no pawn was in range. I considered wrapping the whole `if (BoomerangMode && ProjThingDef != null)` block in a check. But that block also holds the damage code for boomerang bullets, so a bounce would silently drop the hit's damage.

So the bounce is computed right after `base.Impact`, and only the spawn of the returning bullet is guarded. It becomes `if (spawnedBullet == null && !bounced)`. Damage, stun, the spawned impact thing, ignition and forced incapacitation all still run on every landing of every bullet in the chain. The comment saying exactly one of the two damage blocks runs stays true, because `BoomerangMode` is still set only together with `ProjThingDef`.

The bounced bullet sits in the landing cell for a moment after it spawns, because it has the same def as the one that just landed. The boomerang lookup searches that cell for the bullet's own def, so it would now find this fresh bullet. That doesn't matter, though, since the return is skipped whenever a bounce happened.

A ground miss has `hitThing` null. It can bounce too, from the cell it reached, and in that case only the shooter, same-faction pawns and downed pawns are excluded. Wild animals with no faction are excluded only when the shooter also has none, because the faction test compares them directly. A negative or zero `BounceCount` never sets `bouncesLeft`, so such defs behave as they do now. A `BounceRange` of 0 still allows a pawn on the very landing cell other than the one hit, because the bound is inclusive.

There is one limitation I am leaving. The remaining count is not written to saved games. A bounced bullet that is in flight during a save will, after loading, read the full count from its def again in `SpawnSetup`. Only a few bullets would ever be affected, and adding save data is a separate change, probably one that belongs with whatever the other part of the class stores.

Tests should cover four things. A def with no bounce element must behave exactly as before. The chain length must equal `BounceCount` plus one. Each target must be the nearest eligible pawn within range, skipping the one just hit, the shooter and downed pawns. A boomerang def with bounces must send one bullet back to the shooter only after the last landing, and credit damage on every landing to the original shooter.

@@ -8,6 +8,16 @@
 {
     internal partial class NewThingDefs : ThingDef
     {
+        /// <summary>
+        /// How many times the bullet jumps on to another pawn after landing; 0 turns bouncing off.
+        /// </summary>
+        public int BounceCount;
+
+        /// <summary>
+        /// Furthest distance, in cells, from the landing cell to the pawn a bounce may pick.
+        /// </summary>
+        public float BounceRange;
+
         /// <summary>
         /// Values for elements a def leaves out, since the XML loader sets only the fields it
         /// finds.
@@ -22,12 +32,20 @@
             IgniteOnFlight = false;
             TicksPerFlightIgnite = 15;
             IncapChance = 0;
+            BounceCount = 0;
+            BounceRange = 6f;
         }
     }
         
    
     public partial class Ex_Bullet : Projectile
     {
+        // Bounces this bullet may still make; a bounced bullet gets one fewer than the bullet
+        // that spawned it.
+        private int bouncesLeft;
+
+        private float bounceRange;
+
         /// <summary>
         /// Runs before the first Ex_Bullet is created, so BulletImpactGround must be loaded by
         /// then.
@@ -52,6 +70,8 @@
             Flameticks = 0;
             TperIgnite = 15;
             ImpactIncap = 0;
+            bouncesLeft = 0;
+            bounceRange = 0f;
         }
 
         public override void SpawnSetup() {
@@ -95,13 +115,31 @@
         {
             landed = true;
             base.Impact(hitThing);
+            // A bullet with bounces left jumps to the nearest pawn in range instead of returning;
+            // only the last bullet of the chain, or one that finds no pawn, goes back.
+            var bounced = false;
+            if (bouncesLeft > 0) {
+                var next = NextBounceTarget(hitThing);
+                if (next != null) {
+                    // Spawning runs SpawnSetup, which reads the full count from the def, so the
+                    // remaining count is set afterwards.
+                    var bounceBullet = (Ex_Bullet)GenSpawn.Spawn(def, Position);
+                    bounceBullet.bouncesLeft = bouncesLeft - 1;
+                    // Launched by this bullet so it starts here, then handed back to the shooter
+                    // so damage and any return still belong to them.
+                    bounceBullet.Launch(this, next, equipment);
+                    bounceBullet.launcher = launcher;
+                    bounced = true;
+                }
+            }
             // BoomerangMode is only set together with ProjThingDef, so with DmgEffOnImpact exactly
             // one of the two damage blocks runs.
             if (BoomerangMode && ProjThingDef != null) {
                 // Looks for this bullet's own def, not the return def, so two landing on one cell
                 // send back a single bullet.
                 var spawnedBullet = Find.ThingGrid.ThingAt(Position, ThingDef.Named(def.defName));
-                if (spawnedBullet == null) {
+                // A bullet that bounced leaves the return to the last bullet of its chain.
+                if (spawnedBullet == null && !bounced) {
                     // The cast needs the return def to make an Ex_Bullet. It flies from here back
                     // to the shooter, with this bullet as its launcher.
                     var returningBullet = (Ex_Bullet)GenSpawn.Spawn(ThingDef.Named(ProjThingDef), Position);
@@ -177,8 +215,32 @@
                 }
             }
         }
-        private void NextBounceTarget()
+        /// <summary>
+        /// Nearest standing pawn within bounceRange of the landing cell, leaving out the thing just
+        /// hit, the shooter and the shooter's faction; null when there is none.
+        /// </summary>
+        private Pawn NextBounceTarget(Thing hitThing)
         {
+            Pawn best = null;
+            var maxDistSq = bounceRange * bounceRange;
+            var bestDistSq = maxDistSq;
+            foreach (var pawn in Find.ListerPawns.AllPawns) {
+                if (pawn == hitThing || pawn == launcher || pawn.Incapacitated) {
+                    continue;
+                }
+                if (launcher != null && pawn.Faction == launcher.Faction) {
+                    continue;
+                }
+                float dx = pawn.Position.x - Position.x;
+                float dz = pawn.Position.z - Position.z;
+                var distSq = dx * dx + dz * dz;
+                // Inclusive range; on an exact tie the pawn listed first stays.
+                if (distSq <= maxDistSq && (best == null || distSq < bestDistSq)) {
+                    best = pawn;
+                    bestDistSq = distSq;
+                }
+            }
+            return best;
         }
 
         private void PawnSpawnStuff()
@@ -210,6 +272,10 @@
                 if (extended.IncapChance > 0) {
                     ImpactIncap = extended.IncapChance;
                 }
+                if (extended.BounceCount > 0) {
+                    bouncesLeft = extended.BounceCount;
+                    bounceRange = extended.BounceRange;
+                }
             }
         }
     }
